When someone starts a sync on the GyHivFelhasznalasiCel code table, the page runs it and says nothing about the result. The user cannot tell whether entries arrived, were renamed or disappeared, or whether nothing happened at all. After either sync button finishes, the page should show a short message with the number and names of new, modified and deleted entries, with old and new name for a rename. A long group should name only the first ten. If nothing changed, the message should say so. The syncs themselves must work as they do now.

Both sync handlers on this page are a single call. onSzinkronizal passes the table name and the four column names to syncJarasTable, onSzinkronizalHivatal passes the same values to syncAllTable, and then each returns. Neither takes a return value, and neither tells the user anything. As far as this page is concerned, a sync that rewrites half the table and a sync that finds nothing to do end in the same way.

That matters because the rows are reference data that other records lean on. The migration code looks up an entry of this kind by its MEGNEVEZES text, so a silent rename is more than cosmetic. Someone who presses the button should learn which names moved, not only that the click was accepted.

The cleanest source for such a summary would be the sync methods themselves, since they probably know what they write. But they belong to MasterControl and other code tables probably share them, so changing what they return is a wider job than this page needs. I would rather observe the result from here: read the table before the call, read it again after, and compare.

For the comparison I key rows by ID, because that is the key column the page already hands to the sync. For each row I keep MEGNEVEZES and Ours. The name is what users recognise, and Ours marks a row whose status has changed even if its name has not. I leave MainID out, since a change in that link alone would produce an entry in the message that a user could not interpret.

Three groups follow from that. An ID present only afterwards is new, an ID present only before is deleted, and an ID on both sides with a different name or Ours value is modified. A rename is written as the old name, an arrow and the new name. A row where only Ours changed is listed under its name alone, because repeating the same name on both sides of an arrow would look like a mistake.

Take a table with row 1 called Lakás and row 2 called Iroda. Suppose the sync renames row 1 to Lakóingatlan and brings in row 3, Raktár. Today the handler returns after the call and the page adds no word about it. With the comparison in place the message says that the sync ran, then gives Új: 1 (Raktár), Módosult: 1 (Lakás -> Lakóingatlan) and Törölt: 0, each on its own line.

If the same sync runs a second time with nothing left to bring over, both readings are equal and all three groups are empty. Three zeros would be correct but clumsy, so that case gets its own sentence saying that the entries did not change. It also separates a sync that did nothing from a click that never reached the server, which is exactly the doubt the silent version leaves.

A first sync into an empty table could list every entry, and a browser alert is a poor place for a long list. I cap each group at ten names. With twelve new rows the count still says 12, the first ten names in sorted order follow, and a trailing mark shows that there are more. Sorting happens before the cut, so the names shown do not depend on the order in which the database returns rows.

For display I use a startup script registered through ScriptManager. The page has a TabContainer and probably runs inside partial postbacks, where a script registered only through the page's ClientScript would not run. Names come from the database and may contain quotes or line breaks, so the whole text goes through HttpUtility.JavaScriptStringEncode before it lands inside the alert. I prefer this to a new label, which would need markup and a decision about when to clear it.

The administrators' button needs a careful reading. Its caption says it synchronises everything, and syncAllTable may well reach other databases too. My two readings use the one connection string that ConnS_Func_Ret returns, so the message can only speak for that database. I note this beside the button. Whether syncJarasTable writes to that same database is probably the case, but it still has to be checked.

Two more assumptions about the sync methods deserve a check. If either of them ends the request itself, for example with a redirect, the message is never registered and the user is where they are today. If either rebuilds rows under new IDs instead of updating them, a rename would appear as one deleted and one new entry. That is still a truthful account of the table, only a less friendly one.

The cost is two small queries around each sync, on a code table that is probably short. Each reading opens its own connection and closes it before going on, so none of mine is held while the sync runs. An exception from the sync still leaves the handler as before, and no message appears then, which is right, because nothing should claim that the sync ran. A failed first reading would stop the sync from starting, and I accept that, since an unreachable database would most likely stop the sync as well.

The comparison is not a transaction. If a colleague saves an entry while the sync is running, that entry is counted as well. For an informational message I find this acceptable, and locking the table to avoid it would be out of proportion. Null names or null Ours values are read as empty text, so they compare cleanly and raise no error.

A test should pin down the comparison first: one new, one renamed, one deleted and one row with only Ours changed, each landing in the right group with the right wording. Then it should cover the unchanged table, a group of exactly ten, which shows every name without the trailing mark, and a group of eleven, which shows ten names and the mark. A name with an apostrophe should come out intact in the alert. Finally, both handlers should still pass the same arguments to their sync methods as now.

@@ -4,10 +4,12 @@
  * through the master. It then replaces the toolbar's own edit, cancel, back and delete handlers
  * with the page's handlers and adds sync buttons. Selecting a row or pressing New decides which
  * fields are shown, enabled and mandatory, and both paths fill the recorder box from getUpdater.
+ * After a sync the page compares the table with its earlier state and shows what changed.
  */
 using Fuggvenyek;
 using kozszolgalati;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Policy;
 using System.Web;
@@ -32,6 +34,12 @@
 
         private MasterControl MyMasterControl;
 
+        /// <summary>
+        /// The sync message names at most this many entries in each group. The count shown beside
+        /// them is always the full one.
+        /// </summary>
+        private const int MaxListazottNev = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyMasterPage = (WinIKSZ)Master;
@@ -78,10 +86,11 @@
             // Masik esemeny
             ((ImageButton)cmdb[0]).Click += new System.Web.UI.ImageClickEventHandler(this.onSzinkronizal);
             // The sync button is placed in relation to the New button, and its click runs
-            // syncJarasTable.
+            // syncJarasTable and then shows what changed in the table.
             MyMasterControl.addPlusControls(cmdb, this.MyMasterControl.getNewButton(), true, true);
 
-            // The sync-all button is offered only to administrators.
+            // The sync-all button is offered only to administrators. Its message covers only the
+            // database of this page's own connection, even if syncAllTable reaches further.
             if (MyMasterPage.IsAdmin)
             {
                 Control[] cmdbAll = MyMasterControl.buttonAddfirst("BrowseSzinkronAll", "~/images_elemek/STR_MERGE_28.png", "Szinkronizál mindent");
@@ -164,12 +173,106 @@
         {
             // Both sync handlers pass the same table and columns (ID, MainID, MEGNEVEZES, Ours).
             // They differ only in calling syncJarasTable or syncAllTable.
+            Dictionary<string, string[]> elotte = getSzinkronSorok();
             MyMasterControl.syncJarasTable("GyHivFelhasznalasiCel", true, "ID", "MainID", "MEGNEVEZES", "Ours");
+            showSzinkronEredmeny(elotte);
         }
 
         protected void onSzinkronizalHivatal(object sender, EventArgs e)
         {
+            Dictionary<string, string[]> elotte = getSzinkronSorok();
             MyMasterControl.syncAllTable("GyHivFelhasznalasiCel", true, "ID", "MainID", "MEGNEVEZES", "Ours");
+            showSzinkronEredmeny(elotte);
+        }
+
+        // A tábla jelenlegi sorai
+        private Dictionary<string, string[]> getSzinkronSorok()
+        {
+            // The key is the ID, the value holds MEGNEVEZES and Ours in this order.
+            Dictionary<string, string[]> sorok = new Dictionary<string, string[]>();
+
+            using (SqlConnection SqlConn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret()))
+            {
+                SqlConn.Open();
+
+                using (SqlCommand cmd = new SqlCommand("SELECT ID, MEGNEVEZES, Ours FROM GyHivFelhasznalasiCel", SqlConn))
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        sorok[Convert.ToString(reader["ID"])] = new string[] { Convert.ToString(reader["MEGNEVEZES"]), Convert.ToString(reader["Ours"]) };
+                    }
+                }
+            }
+
+            return sorok;
+        }
+
+        // Szinkronizálás eredményének kiírása
+        private void showSzinkronEredmeny(Dictionary<string, string[]> elotte)
+        {
+            Dictionary<string, string[]> utana = getSzinkronSorok();
+            List<string> ujak = new List<string>();
+            List<string> modosultak = new List<string>();
+            List<string> toroltek = new List<string>();
+
+            foreach (KeyValuePair<string, string[]> sor in utana)
+            {
+                string[] regi;
+                if (!elotte.TryGetValue(sor.Key, out regi))
+                {
+                    ujak.Add(sor.Value[0]);
+                }
+                else if (regi[0] != sor.Value[0])
+                {
+                    modosultak.Add(regi[0] + " -> " + sor.Value[0]);
+                }
+                else if (regi[1] != sor.Value[1])
+                {
+                    // Only Ours changed, so the name is listed once.
+                    modosultak.Add(sor.Value[0]);
+                }
+            }
+
+            foreach (KeyValuePair<string, string[]> sor in elotte)
+            {
+                if (!utana.ContainsKey(sor.Key))
+                {
+                    toroltek.Add(sor.Value[0]);
+                }
+            }
+
+            string uzenet = "A szinkronizálás lefutott.";
+            if (ujak.Count + modosultak.Count + toroltek.Count == 0)
+            {
+                uzenet += " Az adatok nem változtak.";
+            }
+            else
+            {
+                uzenet += formatSzinkronLista("Új", ujak) + formatSzinkronLista("Módosult", modosultak) + formatSzinkronLista("Törölt", toroltek);
+            }
+
+            ScriptManager.RegisterStartupScript(this, GetType(), "SzinkronEredmeny", "alert('" + HttpUtility.JavaScriptStringEncode(uzenet) + "');", true);
+        }
+
+        // Egy csoport sora az üzenetben: darabszám és nevek
+        private static string formatSzinkronLista(string cim, List<string> nevek)
+        {
+            string szoveg = "\n" + cim + ": " + nevek.Count;
+            if (nevek.Count == 0)
+            {
+                return szoveg;
+            }
+
+            // Sorted before the cut, so the names shown do not depend on the row order.
+            nevek.Sort();
+            szoveg += " (" + string.Join(", ", nevek.GetRange(0, Math.Min(nevek.Count, MaxListazottNev)).ToArray());
+            if (nevek.Count > MaxListazottNev)
+            {
+                szoveg += ", ...";
+            }
+
+            return szoveg + ")";
         }
 
     }
